Spawning a character means spelling out every part type twice per call: once to pick the random prefab and once to name its container. Nothing forces the two to match, so a slip in one of the seven lines would quietly put one part's prefab in another part's container. Each part type should be named once per spawn, with the character built exactly as before.

Today SpawnCharacter makes seven calls of the form SpawnKitItem(hits, GetRandomKitItem(type), type). The same KitBashItemTypes value appears twice in each call: once to choose the prefab from kitItems and once to name the container GameObject. SpawnKitItem takes both as separate parameters and never checks that they belong together. So if someone adds a part or edits a line and writes Legs in one slot and Hips in the other, a Hips container full of leg prefabs is built with no error. Below that, ParentKitItem sets obj's parent to the container and then sets the container's parent to kitBash.transform again for every hit. SpawnKitItem already did that once, right after creating the container, so the repeat does nothing and just obscures the code.

My plan is for SpawnKitItem to take only the hits and the type and to call GetRandomKitItem(type) itself, before it creates the container. Each call in SpawnCharacter then names the type once. I also drop the redundant re-parenting by writing obj.transform.parent = container.transform inside the loop and deleting ParentKitItem. It is private and has no other caller in the class. A table of (type, hit getter) pairs looped over would shorten SpawnCharacter further, but it needs delegates the file doesn't use yet. It would also hide that Hips deliberately reuses GetLegHits. The plain calls are easier to read, so I keep them.

Behaviour has to stay the same. That includes the order of Random.Range calls, so that a given random state still produces the same robot. In the current calls, C# evaluates arguments left to right, so each Get...Hits() runs before GetRandomKitItem. In the new form the caller evaluates the hits argument and then the body picks the prefab. The order is still hits, then one Random.Range, per part, in the same seven-step sequence. I pick the prefab before new GameObject(type). A missing group key or an empty group therefore still throws before that part's container exists, just as it does now, when the throw happens while the arguments are being evaluated. Hips keeps GetLegHits, and the rotation stays Quaternion.LookRotation(hit.normal) with its comment.

For example, suppose the Eyes group holds three active items and GetEyeHits returns two hits. Now one index in 0..2 is drawn, an "Eyes" container goes under kitBash, and two copies of the chosen eye are parented to it, with the container re-parented to kitBash twice more along the way. After the change, the same index is drawn and the same "Eyes" container holds the same two copies, with one parenting of the container. If GetThrusterHits returns an empty list, both versions create an empty "Thrusters" container and still consume one random draw.

KitBashDirector only calls the public SpawnCharacter(), and that signature does not change. A useful test seeds Random.InitState and spawns once. It then checks that each container under KitBash is named after its part type, that every child of a container matches a prefab from the group of that name, and that the selection matches a run seeded the same way before the refactor.

@@ -95,17 +95,20 @@
   {
     ClearKitBashContainer();
 
-    SpawnKitItem(spawnPointGenerator.GetStomperHits(), GetRandomKitItem(KitBashItemTypes.Stompers), KitBashItemTypes.Stompers);
-    SpawnKitItem(spawnPointGenerator.GetLegHits(), GetRandomKitItem(KitBashItemTypes.Legs), KitBashItemTypes.Legs);
-    SpawnKitItem(spawnPointGenerator.GetLegHits(), GetRandomKitItem(KitBashItemTypes.Hips), KitBashItemTypes.Hips);
-    SpawnKitItem(spawnPointGenerator.GetVacuumHits(), GetRandomKitItem(KitBashItemTypes.Vacuums), KitBashItemTypes.Vacuums);
-    SpawnKitItem(spawnPointGenerator.GetThrusterHits(), GetRandomKitItem(KitBashItemTypes.Thrusters), KitBashItemTypes.Thrusters);
-    SpawnKitItem(spawnPointGenerator.GetDroneBladeHits(), GetRandomKitItem(KitBashItemTypes.DroneBlades), KitBashItemTypes.DroneBlades);
-    SpawnKitItem(spawnPointGenerator.GetEyeHits(), GetRandomKitItem(KitBashItemTypes.Eyes), KitBashItemTypes.Eyes);
+    SpawnKitItem(spawnPointGenerator.GetStomperHits(), KitBashItemTypes.Stompers);
+    SpawnKitItem(spawnPointGenerator.GetLegHits(), KitBashItemTypes.Legs);
+    SpawnKitItem(spawnPointGenerator.GetLegHits(), KitBashItemTypes.Hips);
+    SpawnKitItem(spawnPointGenerator.GetVacuumHits(), KitBashItemTypes.Vacuums);
+    SpawnKitItem(spawnPointGenerator.GetThrusterHits(), KitBashItemTypes.Thrusters);
+    SpawnKitItem(spawnPointGenerator.GetDroneBladeHits(), KitBashItemTypes.DroneBlades);
+    SpawnKitItem(spawnPointGenerator.GetEyeHits(), KitBashItemTypes.Eyes);
   }
 
-  private void SpawnKitItem(List<RaycastHit> hits, GameObject prefab, string type)
+  private void SpawnKitItem(List<RaycastHit> hits, string type)
   {
+    // The prefab is picked from the same type that names the container, so the two always match.
+    var prefab = GetRandomKitItem(type);
+
     var container = new GameObject(type);
     container.transform.parent = kitBash.transform;
 
@@ -114,13 +117,7 @@
       // The copy's forward axis points along the surface normal.
       var obj = Instantiate(prefab, hit.point, Quaternion.LookRotation(hit.normal));
 
-      ParentKitItem(obj, container);
+      obj.transform.parent = container.transform;
     }
   }
-
-  private void ParentKitItem(GameObject obj, GameObject container)
-  {
-    obj.transform.parent = container.transform;
-    container.transform.parent = kitBash.transform;
-  }
 }
